The view model for an object type's count offers the number and a name that switches between singular and plural, but nothing that reads as one phrase. Any view that wants "4 Tables" has to join the two itself, choose a number format and decide what an empty type should say.

Offer a ready-made, bindable text: the count, with digit grouping for the user's culture, followed by the matching name, or "No" and the name when there is nothing to count. It must stay current as the count changes, without needless notifications. Existing members keep behaving as they do.

The class holds a Count, a HasCount that is simply Count > 0, and a Name whose form depends on whether Count is one. Those are the ingredients of a phrase such as "4 Tables", but the phrase itself does not exist here. A view that wants it must bind both values, pick a number format and invent its own wording for zero. The singular and plural choice already lives in this class, so the composed text belongs beside it.

I am adding a read-only string called CountText. When HasCount is true it formats Count with N0 under the current culture and puts Name after it; otherwise it puts "No" in front of Name. Building on HasCount matters because that property already treats negative counts as having nothing, and a second opinion about negatives in the same class would be confusing. Building on Name means the singular and plural rule is reused rather than repeated. For any count other than one, including zero, Name returns the plural, so "No Tables" comes out right without extra work.

The harder part is keeping the text current. The comment on OnCountChanged says HasCount is notified when crossing zero and Name when crossing one. Going from 4 to 7 does neither, so neither of those notifications is raised, which is correct for those two properties. CountText, however, goes from "4 Tables" to "7 Tables" on that same step. If it relied on the existing notifications, a bound label would keep showing 4.

The short route would be an attribute on Count that always notifies the new property too. I prefer a condition inside OnCountChanged, because the file states that notifications are raised only when a value can change, and an attribute cannot express that. A move from -1 to 0 leaves the text at "No Tables" on both sides. The condition is therefore that either the old or the new value is above zero. As the method is run for a real change of Count, any move touching a positive value gives a different text, and any move that stays at zero or below gives the same one.

Two moves show the behaviour for the Table type. From 4 to 1, the present code raises Name because the new value is one, and a view still has to assemble the rest. With the change, Name is raised as before and CountText follows, now reading "1" and the singular name from base.Name. From 0 to 1234, Name is not raised, since neither side is one, but CountText is, going from "No Tables" to "1,234 Tables" in a US English culture. A German culture would group the same number with a dot.

Callers should see no difference unless they use the new property. The grid view model filters property changes on the name of Count, so an additional event under another name passes it by, and the row view model only adds up Count values. Neither Name nor HasCount changes its result or the moments at which it is raised. An object type that Name rejects makes CountText fail in the same way, which seems right to me, as a half-built phrase would hide the mistake.

One limit deserves mention. CountText also depends on the object type, and I raise it only from count changes. The grid sets ObjectType in the object initializer, so the type is probably fixed before anything binds. If the type could be reassigned later, the text would need a notification from there as well; whether the base class raises Name in that case still has to be checked.

Tests should pin the text for 0, 1, 4 and a negative count, plus 1234 under a fixed culture so that the separator is predictable. For notifications, they should confirm that 4 to 7 raises CountText but not Name, that 4 to 1 raises each of them once, and that -1 to 0 does not raise CountText. The header comment and the comment on OnCountChanged both describe which properties are notified, so both have to take in the third one.

@@ -1,10 +1,12 @@
 /*
- * Counts the objects of one type and names that type for display, raising HasCount and Name
- * notifications only when their values can change.
+ * Counts the objects of one type and names that type for display, either alone as Name or together
+ * with the count as CountText, raising HasCount, Name and CountText notifications only when their
+ * values can change.
  */
 namespace Vallavan.Prism.Mvvm.ViewModels.Al.Object;
 
 using System;
+using System.Globalization;
 
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// HasCount only changes when crossing zero, e.g. 0 to 3 or 2 to 0, and Name only when crossing
-    /// one, so notifications are skipped otherwise.
+    /// one, so notifications are skipped otherwise. CountText contains the number itself, so it
+    /// changes on every move except one that stays at or below zero, e.g. -1 to 0.
     /// </summary>
     partial void OnCountChanged(int oldValue, int newValue)
     {
@@ -31,6 +34,12 @@
         {
             OnPropertyChanged(nameof(Name));
         }
+
+        // All counts at or below zero share one text, so at least one side has to be positive.
+        if (oldValue > 0 || newValue > 0)
+        {
+            OnPropertyChanged(nameof(CountText));
+        }
     }
 
     /// <summary>
@@ -38,6 +47,19 @@
     /// </summary>
     public bool HasCount
       => Count > 0;
+
+    /// <summary>
+    /// The count and the matching Name as one text, for views that show both together. The number
+    /// is written with the digit grouping of the current culture. Without a count, as defined by
+    /// HasCount, the text says "No" instead of a number, so negative counts never show up.
+    /// Example: Table with Count 4 gives "4 Tables", with Count 1234 "1,234 Tables" in a US English
+    /// culture, and with Count 0 "No Tables". Count 1 is followed by the singular name.
+    /// An ObjectType that Name does not accept throws here in the same way.
+    /// </summary>
+    public string CountText
+      => HasCount
+          ? string.Format(CultureInfo.CurrentCulture, "{0:N0} {1}", Count, Name)
+          : $"No {Name}";
 
     /// <summary>
     /// A count of exactly one returns base.Name, and any other count, including zero, returns the
